Granting a logon right resolves the account name twice on every call. The first lookup is made with empty buffers only so that it fails and reports their sizes. For a domain account, each resolution can mean a round trip to a domain controller, so the installer waits on two network lookups where one would do. The right's name is also copied into unmanaged memory just to be read once. Granting should resolve the account once in the normal case and skip the copy. Results and exceptions must stay exactly as they are today.

Today `GetSid` starts with `sidSize` and `domainSize` at zero and calls `LookupAccountName` with null buffers. It expects that call to fail with `ERROR_INSUFFICIENT_BUFFER`, which is 122. It then allocates exactly sized buffers and calls again. Each call is a full name resolution. For a local account that means a trip into the security subsystem. For a domain account it can mean asking a domain controller. The first call does no useful work in the common case, because the sizes it reports are small and well bounded.

A SID can never be longer than 68 bytes, which is SECURITY_MAX_SID_SIZE. So the SID buffer can be allocated at that size up front and is never too small. The referenced domain name is normally a short NetBIOS name. A 256-character buffer covers it in practice. If a longer name does come back, the API reports the needed size and we fall back. The plan is to make the first call with these buffers and return the SID at once if it succeeds. Only if it fails with `ERROR_INSUFFICIENT_BUFFER` do we resize both buffers from the values written to `sidSize` and `domainSize` and make the second call. That second call is the one already in the code. Any other error is thrown from `GetLastWin32Error` just as now. An unknown account therefore still fails on the first call with its real error code and never reaches the retry.

I considered trimming the 68-byte buffer down to the SID's real length. The only consumer is `LsaAddAccountRights`, which takes a pointer and reads the SID's own sub-authority count, so the unused tail is harmless. Trimming would cost another allocation and another import. The buffer is returned as it is, with a comment saying why that is safe.

For `AddPrivileges`, `Marshal.StringToHGlobalUni` allocates unmanaged memory and copies the right into it. A `finally` block then frees it. Pinning the managed string with `GCHandle.Alloc(right, GCHandleType.Pinned)` and passing `AddrOfPinnedObject` gives LSA the same UTF-16 characters without the allocation or the copy. For a string, `AddrOfPinnedObject` points at the first character. A .NET string is also null-terminated in memory, so `MaximumLength` still describes a real terminator. The handle is freed in the same `finally`, so the pin is released whether the call succeeds or throws. I avoid `fixed` because it would need unsafe code, which this code does not use today.

Now the example values. Take `SeServiceLogonRight`. The structure is unchanged: `Length` is 38 and `MaximumLength` is 40. Only the origin of `Buffer` differs. Take a local user whose SID is S-1-5-21 plus three sub-authorities plus a RID. That is five sub-authorities, or 8 + 4 × 5 = 28 bytes. Today that user costs two `LookupAccountName` calls, and the first returns `sidSize` 28 along with the domain length. With the new code, the first call gets a 68-byte buffer and a 256-character domain buffer, succeeds, and returns. One resolution replaces two.

There are edge cases. A domain name of 256 characters or more makes the first call fail with 122. `domainSize` then holds the required count and `sidSize` holds a size no larger than 68. The second call uses exact buffers as before. A null `right` still throws at `right.Length`, though only after `GCHandle.Alloc` has already run, so that behaviour does not move. A null or unknown `account` produces the same `Win32Exception` code as today, because the first call's error is still checked the same way. The `StringBuilder` capacity and `domainSize` start equal, so the character count given to the API matches the buffer the marshaller provides.

Several comments change with the code. The comment that called the first lookup a sizing call that always fails becomes wrong and is rewritten. The note about freeing the unmanaged copy becomes a note about releasing the pin. The new constants get a short summary in the file's style.

Tests should cover three things. Granting to an existing local account succeeds and grants the right. An unknown account raises `Win32Exception` with `NativeErrorCode` 1332, as it does now. Calling `AddPrivileges` twice on the same instance works, which shows the pin is released each time. The fallback path is hard to reach on a normal machine, so at least its branch should be reviewed against the documented contract of `LookupAccountName`.

@@ -18,6 +18,14 @@
     private const uint POLICY_CREATE_ACCOUNT = 0x00000010;
     private const uint POLICY_LOOKUP_NAMES = 0x00000800;
     private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+    /// <summary>
+    /// Buffer sizes for the first lookup, chosen so it normally succeeds outright. No SID is
+    /// longer than SECURITY_MAX_SID_SIZE bytes; a domain name longer than INITIAL_DOMAIN_CHARS
+    /// falls back to a second, exactly sized lookup.
+    /// </summary>
+    private const uint SECURITY_MAX_SID_SIZE = 68;
+    private const uint INITIAL_DOMAIN_CHARS = 256;
 
     /// <summary>
     /// This mirrors the native string that LSA takes. Length and MaximumLength count bytes, not
@@ -83,6 +91,9 @@
     public void AddPrivileges(string account, string right)
     {
         var sid = GetSid(account);
+        // The right is pinned in place instead of being copied to unmanaged memory. A .NET string
+        // is null-terminated in memory, so MaximumLength still covers a real terminator.
+        var pinnedRight = GCHandle.Alloc(right, GCHandleType.Pinned);
         var rights = new[]
         {
             new LSA_UNICODE_STRING
@@ -91,7 +102,7 @@
                 // "SeServiceLogonRight" has 19 characters, giving 38 and 40.
                 Length = (ushort)(right.Length * sizeof(char)),
                 MaximumLength = (ushort)((right.Length + 1) * sizeof(char)),
-                Buffer = Marshal.StringToHGlobalUni(right)
+                Buffer = pinnedRight.AddrOfPinnedObject()
             }
         };
 
@@ -101,28 +112,37 @@
         }
         finally
         {
-            // The unmanaged copy of the right is freed whether LsaAddAccountRights succeeds or
-            // throws.
-            Marshal.FreeHGlobal(rights[0].Buffer);
+            // The pin on the right is released whether LsaAddAccountRights succeeds or throws.
+            pinnedRight.Free();
         }
     }
 
     private static byte[] GetSid(string account)
     {
-        uint sidSize = 0, domainSize = 0;
-        // This first call passes no buffers, only to learn their sizes, so it is expected to fail
-        // with ERROR_INSUFFICIENT_BUFFER. Any other error, such as an unknown account, is thrown.
-        LookupAccountName(null, account, null, ref sidSize, null, ref domainSize, out _);
+        // The first call already offers buffers large enough for almost every account, so the
+        // name is normally resolved once. Resolving a domain account can mean a round trip to a
+        // domain controller, which is the cost worth avoiding.
+        uint sidSize = SECURITY_MAX_SID_SIZE, domainSize = INITIAL_DOMAIN_CHARS;
+        var sid = new byte[sidSize];
+        var domain = new StringBuilder((int)domainSize);
+        if (LookupAccountName(null, account, sid, ref sidSize, domain, ref domainSize, out _))
+        {
+            // The SID records its own length, so LSA ignores the unused tail of the buffer.
+            return sid;
+        }
+
+        // Only a domain name longer than the first buffer fails with ERROR_INSUFFICIENT_BUFFER,
+        // and the sizes then hold what is required. Any other error, such as an unknown account,
+        // is thrown.
         var error = Marshal.GetLastWin32Error();
         if (error != ERROR_INSUFFICIENT_BUFFER)
         {
             throw new Win32Exception(error);
         }
 
-        var sid = new byte[sidSize];
-        // The domain buffer is sized by the first call because the lookup fills it, though its
-        // value is not used.
-        var domain = new StringBuilder((int)domainSize);
+        sid = new byte[sidSize];
+        // The domain buffer is resized because the lookup fills it, though its value is not used.
+        domain = new StringBuilder((int)domainSize);
         if (!LookupAccountName(null, account, sid, ref sidSize, domain, ref domainSize, out _))
         {
             throw new Win32Exception(Marshal.GetLastWin32Error());
